SystemReport.Build repeats itself where it prints figures. The conversion of bytes to gigabytes is written out separately for VRAM, RAM, free disk space and total disk space. The join with " · " is spelled out for the GPU, RAM and measures lines, and the newest benchmark value is found by testing the metric key twice. Someone who adjusts one copy can easily miss another, and the report would then disagree with itself. Each of these rules should be stated once, and Build should be shorter to read. The copied report must stay identical, character for character, for every machine.

Build produces text that a user pastes elsewhere, so its value lies in every line following the same conventions. At present those conventions exist only as repeated expressions. I want each one to live in a single place, and I want no character of the output to move while I do that.

The clearest repetition is the binary conversion. VRAM and RAM both divide a byte count by 1024.0 * 1024 * 1024, pass the quotient to Math.Round and call ToString with CultureInfo.CurrentCulture. The only explanation of the rounding sits above the VRAM branch, so a reader of the RAM list gets no hint that the same half-to-even behaviour applies there. One function, BinaryGigabytes, can carry both the arithmetic and that explanation.

The disk line has its own pair of copies. FreeBytes and TotalBytes are each divided by 1_000_000_000.0 and formatted with "0". The dpc measure uses the same "0" format with the same culture, only without the division. I therefore want a small function, Whole, for the format, and DecimalGigabytes on top of it for the two disk sizes.

It is tempting to go further and use a single gigabyte function with the divisor as a parameter, but that would change results. Math.Round sends halves to the even neighbour, whereas the "0" custom format on a double rounds halves away from zero. A card with 4,831,838,208 bytes of VRAM has exactly 4.5 binary gigabytes. Today it prints 4, and it would print 5 if it went through the "0" format. The two roundings have to stay apart, and the comment on the binary function should say so, because the next reader will have the same idea.

Ordinary values show that the functions are faithful. For 8,589,934,592 bytes of VRAM, the present expression gives 8, and BinaryGigabytes performs the same division and the same rounding, so it also gives 8. For a disk of 512,110,190,592 bytes, the present expression formats 512.110190592 as 512, and DecimalGigabytes formats the same quotient. If the disk size went through the binary function by mistake it would print 477, which is why I want both names to state their unit.

Both functions take a double. The present expressions divide the byte counts by a double literal, so the counts are already converted to double before the division. Converting at the call instead performs the same conversion one step earlier, and no precision is gained or lost. It also means that I do not depend on the exact integer type of those properties.

The second repetition is the joined line. The GPU, RAM and measures sections each collect a list of strings, join it with " · " and hand the result to UiText.Format under their own key. AppendParts can do this for all three, given the StringBuilder, the key and the list. The separator then appears once in the file's code instead of three times.

The measures section differs in one respect: it writes its line only when the list is not empty. I put that check inside AppendParts, since an empty joined line is never useful. It cannot suppress a GPU or RAM line. The GPU list always starts with the trimmed name, and even an empty name counts as one element. The RAM list always starts with the total and the module count. Those two sections therefore keep writing exactly when they write today.

With the join out of the way, the rest of the measures section only decides which strings to show. I move that into a private method, Measures, which returns the list, so Build ends its work on this line with one call. The order stays dpc first, then ping, and a measure whose key no run carries is still left out. The ping rule also moves unchanged: 0.4 prints "< 1", exactly 1 prints with one decimal, and 12.34 prints 12.3 with the culture's decimal mark. I do not push the ping through Whole, because it needs that decimal.

The last repetition is inside Latest. It filters the runs with a predicate on the metric key, picks the run with the latest StartedAt, and then searches that run's metrics again with the same predicate. The two predicates must agree, because First throws if the second one finds nothing. I prefer a single query that walks the metrics of every run, keeps those with the key, and pairs each value with its run's StartedAt. MaxBy then chooses among the pairs and the value is already in hand.

The type of that pair matters. MaxBy returns null on an empty sequence only when the element type admits null; with a value tuple it would throw when no run has the key. An anonymous type is a reference type, so the empty case still gives null and the caller still skips the measure. Ties also hold. MaxBy keeps the first of equal keys, and the query yields runs in order and metrics in order within each run. Equal start times therefore still favour the earlier run, and a run that carries the key twice still gives its first value.

As an example, suppose a run started at 10:00 has dpc.max_us at 180, a run at 11:00 has it at 240, and a run at 12:00 lacks it. The present code discards the 12:00 run, picks the 11:00 run and reads 240. The query yields two pairs, 180 at 10:00 and 240 at 11:00, and MaxBy picks 240. The new query does visit the metrics after the first match in each run, where Any stops early, but for a report built on request I accept that small cost.

I considered splitting every hardware section into its own method, and I decide against it. That would move a lot of code without removing any duplication, and it would hide the few real changes in a large reshuffle. I leave the disk line's Replace call where it is for the same reason: it is used once, and its comment about doubled spaces remains true. Only the part of that comment about decimal units belongs with the new function.

Build and ForDiscord keep their signatures. The dashboard view model passes the result of Build straight into ForDiscord and copies it, so it needs no change. A test should compare whole reports under a fixed culture and pin the delicate cases: 4.5 binary gigabytes printing 4, a machine with no benchmark runs getting no measures line, and a newest run without the key being passed over. Two runs with equal start times are worth a case too, because that order now depends on the query as well as on MaxBy.

@@ -43,13 +43,10 @@
         {
             var parts = new List<string> { gpu.Name.Trim() };
 
-            // VRAM is shown in binary gigabytes rounded to a whole number: 8,589,934,592 bytes
-            // gives 8. Math.Round rounds halves to even, so 5.5 prints 6 and 4.5 prints 4. Zero
-            // VRAM leaves the part out.
+            // Zero VRAM leaves the part out.
             if (gpu.DedicatedMemoryBytes > 0)
             {
-                parts.Add(UiText.Format("Report.Config.Vram",
-                    Math.Round(gpu.DedicatedMemoryBytes / (1024.0 * 1024 * 1024)).ToString(CultureInfo.CurrentCulture)));
+                parts.Add(UiText.Format("Report.Config.Vram", BinaryGigabytes(gpu.DedicatedMemoryBytes)));
             }
 
             if (gpu.DriverVersion is { } driver)
@@ -62,7 +59,7 @@
                     : UiText.Format("Report.Config.Driver", driver));
             }
 
-            text.AppendLine(UiText.Format("Report.Config.Gpu", string.Join(" · ", parts)));
+            AppendParts(text, "Report.Config.Gpu", parts);
         }
 
         // The property pattern requires a non-null Memory with a positive total, so an empty
@@ -72,7 +69,7 @@
             // Any count other than 1 uses the plural key, including zero modules.
             var ram = new List<string>
             {
-                UiText.Format("Report.Config.RamTotal", Math.Round(memory.TotalBytes / (1024.0 * 1024 * 1024)).ToString(CultureInfo.CurrentCulture)),
+                UiText.Format("Report.Config.RamTotal", BinaryGigabytes(memory.TotalBytes)),
                 UiText.Format(memory.Modules.Count == 1 ? "Report.Config.Module" : "Report.Config.Modules", memory.Modules.Count),
             };
 
@@ -92,7 +89,7 @@
                 ram.Add(generation == 34 ? "DDR5" : "DDR4");
             }
 
-            text.AppendLine(UiText.Format("Report.Config.Ram", string.Join(" · ", ram)));
+            AppendParts(text, "Report.Config.Ram", ram);
         }
 
         if (hardware?.Storage is { TotalBytes: > 0 } storage)
@@ -109,12 +106,10 @@
             // result is an empty string.
             var bus = string.Join(" ", new[] { kind, storage.SystemDiskBus }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-            // Disk sizes use decimal gigabytes, unlike RAM and VRAM: 512,110,190,592 bytes prints
-            // 512. Replace turns each doubled space, which an empty bus part can leave in the
-            // formatted line, into one.
-            text.AppendLine(UiText.Format("Report.Config.Disk", storage.SystemDrive,
-                    bus, (storage.FreeBytes / 1_000_000_000.0).ToString("0", CultureInfo.CurrentCulture),
-                    (storage.TotalBytes / 1_000_000_000.0).ToString("0", CultureInfo.CurrentCulture))
+            // Replace turns each doubled space, which an empty bus part can leave in the formatted
+            // line, into one.
+            text.AppendLine(UiText.Format("Report.Config.Disk", storage.SystemDrive, bus,
+                    DecimalGigabytes(storage.FreeBytes), DecimalGigabytes(storage.TotalBytes))
                 .Replace("  ", " ", StringComparison.Ordinal));
         }
 
@@ -133,12 +128,42 @@
 
         // Le plus récent des essais portant chaque mesure — pas le meilleur, et pas une
         // moyenne : ce rapport décrit l'état AU MOMENT où on l'envoie.
+        AppendParts(text, "Report.Config.Measures", Measures(state));
+
+        // TrimEnd drops the line break left by the last AppendLine.
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Le résumé, dans un bloc que Discord rend en police d'espacement : collé tel quel, les
+    /// deux-points des lignes s'alignent, et les espaces qui servent à la mise en page ne
+    /// disparaissent pas dans le fil.
+    /// </summary>
+    public static string ForDiscord(string report) => $"```{Environment.NewLine}{report}{Environment.NewLine}```";
+
+    /// <summary>
+    /// Takes, among all metrics with the key, the one whose run has the latest StartedAt. MaxBy
+    /// yields null when none match; the anonymous type matters here, a value tuple would throw.
+    /// On equal start times MaxBy keeps the first, so the earlier run wins, and within one run
+    /// its first metric with the key.
+    /// </summary>
+    private static double? Latest(MachineState state, string key)
+        => (from run in state.BenchRuns
+            from metric in run.Metrics
+            where metric.Key == key
+            select new { run.StartedAt, metric.Value }).MaxBy(m => m.StartedAt)?.Value;
+
+    /// <summary>
+    /// The benchmark measures, ready to print. Latest returns null when no run carries the key,
+    /// and that measure is then left out.
+    /// </summary>
+    private static List<string> Measures(MachineState state)
+    {
         var measures = new List<string>();
 
-        // Latest returns null when no run carries the key, and that measure is then left out.
         if (Latest(state, "dpc.max_us") is { } dpc)
         {
-            measures.Add(UiText.Format("Report.Config.Dpc", dpc.ToString("0", CultureInfo.CurrentCulture)));
+            measures.Add(UiText.Format("Report.Config.Dpc", Whole(dpc)));
         }
 
         if (Latest(state, "net.gateway.median_ms") is { } ping)
@@ -149,28 +174,27 @@
                 ping < 1 ? "< 1" : ping.ToString("0.0", CultureInfo.CurrentCulture)));
         }
 
-        // The measures line is written only if at least one measure was found.
-        if (measures.Count > 0)
-        {
-            text.AppendLine(UiText.Format("Report.Config.Measures", string.Join(" · ", measures)));
-        }
-
-        // TrimEnd drops the line break left by the last AppendLine.
-        return text.ToString().TrimEnd();
+        return measures;
     }
 
-    /// <summary>
-    /// Le résumé, dans un bloc que Discord rend en police d'espacement : collé tel quel, les
-    /// deux-points des lignes s'alignent, et les espaces qui servent à la mise en page ne
-    /// disparaissent pas dans le fil.
-    /// </summary>
-    public static string ForDiscord(string report) => $"```{Environment.NewLine}{report}{Environment.NewLine}```";
-
-    /// <summary>
-    /// Keeps the runs that carry the key and takes the one with the latest StartedAt. MaxBy yields
-    /// null when none match. Among runs with equal start times, MaxBy keeps the first one. The
-    /// result is that run's first metric with the key.
-    /// </summary>
-    private static double? Latest(MachineState state, string key)
-        => state.BenchRuns.Where(r => r.Metrics.Any(m => m.Key == key)).MaxBy(r => r.StartedAt)?.Metrics.First(m => m.Key == key).Value;
+    /// <summary>Writes the parts as one line under the key; an empty list writes no line.</summary>
+    private static void AppendParts(StringBuilder text, string key, List<string> parts)
+    {
+        if (parts.Count > 0)
+        {
+            text.AppendLine(UiText.Format(key, string.Join(" · ", parts)));
+        }
+    }
+
+    /// <summary>
+    /// RAM and VRAM sizes: 8,589,934,592 bytes gives 8. Math.Round rounds halves to even, so 5.5
+    /// prints 6 and 4.5 prints 4, whereas the "0" format used by Whole would print 5 for 4.5.
+    /// </summary>
+    private static string BinaryGigabytes(double bytes)
+        => Math.Round(bytes / (1024.0 * 1024 * 1024)).ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>Disk sizes, unlike RAM and VRAM: 512,110,190,592 bytes gives 512.</summary>
+    private static string DecimalGigabytes(double bytes) => Whole(bytes / 1_000_000_000.0);
+
+    private static string Whole(double value) => value.ToString("0", CultureInfo.CurrentCulture);
 }
